The facility test helper always posts an empty description and an "Active" status. As a result, no test can set up or check a facility with a real description or another status. The list test only sees these values on a facility that already exists, and no test covers editing them. I want the helper to accept a description and a status, with today's values as the defaults so existing callers behave exactly as before. I also want cases showing that both fields appear in the list after a create and after an edit.

Create posts the facility form with four fields. It fills FacilityId and Name from its arguments, but Description is fixed to "" and Status is fixed to "Active". Every facility the tests create therefore has an empty description and is active. That covers the simplest path of the form and nothing more.

The list test asserts the row "<td>Swimming Pool</td><td>Level 5</td><td>Active</td>". The middle cell is probably the description and the last cell the status. That row belongs to a facility the shared fixture already holds; no test put it there. Nothing shows that a description or status typed into the form reaches the list, or that an edit changes them. The edit test changes only the name, from "Sauna" to "Steam Sauna".

The helper is the natural place to open this up, because the tests reach the form only through it. I give Create two more optional parameters, description and status, defaulting to "" and "Active", and pass them into the posted tuples instead of the literals. I place them after id so positional calls keep their meaning. Create(browser, "Sauna") and Create(browser, "Steam Sauna", id) post exactly what they post now. Other test classes call it as Create(browser, $"{name} Pool") and Create(browser, $"{name} Gym"), and those calls still compile and post an empty description and an active status. Tests that want a description without passing the empty-GUID id can use a named argument, description: "…". The doc comment and the header comment both claim the helper only varies name and id, so both need to describe the new parameters.

I considered a separate helper for the richer form, but it would duplicate the posting of the same form under a second name. Anyone reading a test would then have to know which helper to call. A single method with defaults keeps one path to the form. I also leave the existing tests untouched. Their assertions keep their current strength, and the new behaviour gets its own cases rather than being folded into the create-and-edit test, whose toasts are already its subject.

The first new case creates "Tennis Court" with description "Rooftop" and status "Inactive". It then reads the list and asserts the row "<td>Tennis Court</td><td>Rooftop</td><td>Inactive</td>", in the same adjacent-cell form the existing list test uses. It also asserts the creation toast with the new name, so a silent failure cannot pass unnoticed. "Inactive" is probably a status the form accepts alongside "Active". If the model validates status against an enum, that value still has to be checked against it.

The second new case covers editing. It creates "Badminton Hall" with description "Level 2" and finds its id through IdInRow on the list, as the create-and-edit and delete tests do. It then reposts with that id, the same name, "Level 3" and "Inactive". The list returned after the update must carry the update toast and the row "<td>Badminton Hall</td><td>Level 3</td><td>Inactive</td>". It must not contain "<td>Badminton Hall</td><td>Level 2</td>", which proves the old values were replaced rather than a second facility added. I anchor that negative check on the name cell, not on "<td>Level 2</td>" alone. Other facilities in the fixture, such as the one on "Level 5", might share a description, and a bare cell would make the check fragile.

All the tests share one fixture through the "StandIn" collection, so names must not collide with facilities other tests create. "Sauna", "Squash Court" and the residence-derived "… Pool" and "… Gym" are already taken. "Tennis Court" and "Badminton Hall" are distinct from them, and neither name is a substring of another test's names, so the existing DoesNotContain("Squash Court", …) check is unaffected.

With an example, the difference is easy to see. Today, Create(browser, "Tennis Court") posts Description "" and Status "Active", and the resulting row probably reads "<td>Tennis Court</td><td></td><td>Active</td>". A test has no way to ask for anything else. After the change, the same call posts the same fields. Create(browser, "Tennis Court", description: "Rooftop", status: "Inactive") posts Description "Rooftop" and Status "Inactive", and the row should read "<td>Tennis Court</td><td>Rooftop</td><td>Inactive</td>". Likewise, Create(browser, "Steam Sauna", id) in the edit test still posts an empty description and an active status, so its update toast and form assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Creates, edits, lists and deletes facilities as an admin through the shared StandIn fixture.
  * Create posts the same form for both create and edit, and the id decides which of the two
- * happens. Other test classes call Create to set up facilities they need.
+ * happens. Description and status are optional and default to an empty description and an
+ * active facility. Other test classes call Create to set up facilities they need.
  */
 using Xunit;
 
@@ -19,11 +20,12 @@
 
         /// <summary>
         /// The default empty-GUID id creates a facility; passing an existing id updates that
-        /// facility under the new name.
+        /// facility under the new name. The description and status are posted as given, so a
+        /// test can set up or edit a facility that is not just an empty, active one.
         /// </summary>
-        public static Task<HttpResponseMessage> Create(HttpClient browser, string name, string id = "00000000-0000-0000-0000-000000000000")
+        public static Task<HttpResponseMessage> Create(HttpClient browser, string name, string id = "00000000-0000-0000-0000-000000000000", string description = "", string status = "Active")
         {
-            return browser.Post("/Facility/Add", ("FacilityId", id), ("Name", name), ("Description", ""), ("Status", "Active"));
+            return browser.Post("/Facility/Add", ("FacilityId", id), ("Name", name), ("Description", description), ("Status", status));
         }
 
         [Fact]
@@ -44,12 +46,40 @@
         }
 
         [Fact]
+        public async Task AFacilityIsCreatedWithItsDescriptionAndStatus()
+        {
+            HttpClient browser = await standIn.Admin();
+
+            string created = await browser.Page(await Create(browser, "Tennis Court", description: "Rooftop", status: "Inactive"));
+            string list = await browser.Page("/Facility/List");
+
+            Assert.Contains("Success: Facility Tennis Court created.", created);
+            // The posted description and status must reach the list as adjacent cells.
+            Assert.Contains("<td>Tennis Court</td><td>Rooftop</td><td>Inactive</td>", list);
+        }
+
+        [Fact]
         public async Task TheListShowsEachFacility()
         {
             string list = await (await standIn.Admin()).Page("/Facility/List");
 
             // The cells must sit next to each other with no whitespace between them.
             Assert.Contains("<td>Swimming Pool</td><td>Level 5</td><td>Active</td>", list);
+        }
+
+        [Fact]
+        public async Task EditingAFacilityChangesItsDescriptionAndStatus()
+        {
+            HttpClient browser = await standIn.Admin();
+            await Create(browser, "Badminton Hall", description: "Level 2");
+            string id = (await browser.Page("/Facility/List")).IdInRow("Badminton Hall", "/Facility/Add?fId=");
+
+            // Reposting with the same name but a new description and status must replace both.
+            string list = await browser.Page(await Create(browser, "Badminton Hall", id, "Level 3", "Inactive"));
+
+            Assert.Contains("Update: Facility Badminton Hall updated.", list);
+            Assert.Contains("<td>Badminton Hall</td><td>Level 3</td><td>Inactive</td>", list);
+            Assert.DoesNotContain("<td>Badminton Hall</td><td>Level 2</td>", list);
         }
 
         [Fact]
